The Fahrzeug group lists DokumentSeparator among its Children, but that separator is created with no group, unlike every other entry in the list. Anything that walks a group's entries and checks their group gets a contradiction: an entry that sits inside Fahrzeug yet claims to belong nowhere. DokumentSeparator should name Fahrzeug as its group, and its saved name should stay as it is.

Separately, the child getters only hand back the instance held in Children because the constructor happens to read the groups first. Reading a child before its group should return that same instance too.

Two groups, Fahrzeug and Tankbeleg, build their entries through lazily initialised properties. The group getter assigns its field first and then fills Children by calling the child getters. Each child getter follows one pattern: return the cached field, or create a ToolbarItem whose group argument is read from the group property. The separators follow the same pattern with a null group. DokumentSeparator does too, and the doc comment above the separators admits that it "is still listed in Fahrzeug's Children".

That admission describes the bug. An entry that belongs to a group's Children should name that group, as NeuesFahrzeug, FahrzeugBearbeiten, DokumentErfassen and the others do. As things stand, a consumer that works out an item's group from the item will place DokumentSeparator at the top level, while a consumer that walks Fahrzeug.Children finds it inside the group. Depending on which route the customization or rendering code takes, the separator could appear twice, be hidden or reordered separately from its group, or vanish when the group is collapsed. I can't settle which of these actually happens without reading ToolbarItem's consumers, but the configuration is plainly inconsistent, and this file is where it has to agree with itself.

The fix for the separator is to pass Fahrzeug as its group. The name argument "DokumentSeperator" stays exactly as it is, spelling included. Item names like that probably serve as keys for saved toolbar customizations, and correcting the spelling would orphan existing user settings. DisplayHeader, the second constructor argument and the four-argument call shape all stay the same, so only the group changes. The child getters already pass Fahrzeug to the five-argument constructor in the same parameter position, so a ToolbarItem is probably accepted there.

The second weakness appears once I look at how a child getter reads its group. The group is read inside the constructor argument, after the null check on the child's own field has already failed. On a fresh object where the group field is still null, reading a child first therefore runs like this. The child field is null, so argument evaluation starts. Reading the group runs the group getter, which assigns the group field and builds Children. Building Children calls this same child getter again, which finds the field still null, creates item A and stores it. Control then returns to the outer getter, which creates item B and overwrites the field with it. Children now holds A, while the property returns B from then on.

Take TankbelegLoeschen as an example. Read before Tankbeleg on a fresh object, the present lines leave Tankbeleg.Children holding one instance and TankbelegLoeschen returning a different one. Any state set through the property, such as enabling the delete button when a receipt is selected, would never reach the item the toolbar actually displays. With the new lines, the getter reads Tankbeleg before it checks its own field. That builds the group, the group's Children initializer creates and caches the child, and the getter then finds the field set and returns the same instance.

To be precise about reach: the public constructor adds Fahrzeug before any of its children and Tankbeleg before any of its children. The constructor comment even states that the child getters return the instances in Children "afterwards". So on an instance built through the constructor, the double creation does not happen today. It is an order dependence held in place only by the sequence of Add calls and by a comment. I am fixing it in the same pass because it is the same invariant: an item listed in a group's Children is the item its getter returns, and it names that group. Reordering the Add calls, or letting the constructor read a child first, should not be able to break that silently.

I am choosing to read the group into a local at the top of each child getter and pass that local to the constructor. The alternative the code suggests is to drop the lazy pattern and build everything eagerly in the constructor in a fixed order. That would touch every property, shift where the recursion comment applies, and change far more than the bug requires. Reading the group first keeps each getter self-contained and the same in shape. It costs one extra property read per access, and that read returns the cached field right away once the group exists.

Recursion needs a check. When a child getter is called from inside the group's Children initializer, the group field has already been assigned by the expression before the initializer runs. Reading the group there returns at once, and nothing loops. When a child getter is called first, it enters the group getter once, which calls back into the child getter once. At that point the group field is set, so the inner call creates and caches the item, and the outer call finds it cached. Neither case goes deeper than one level. DokumentSeparator now reads Fahrzeug in the same way, which is safe for the same reason.

Several comments have to change with the code. The constructor comment changes to say that the match with Children no longer depends on which getter runs first. The Fahrzeug and Tankbeleg getter comments change to note that children read their group before creating anything. The comment on NeuesFahrzeug explains the reason for reading the group first. The separator summary changes, because it currently describes DokumentSeparator as carrying no group, which stops being true. The German inline comment in the Fahrzeug getter says the children name Fahrzeug as their group, and that becomes true for the separator as well, so it stays.

Callers see no change in what they get. The view model constructs the configuration with new and exposes it through ToolbarConfig. The top-level list keeps the same seven entries in the same order, each group's Children keeps the same entries in the same order, and every getter returns the same instance it returns today. The one difference a caller can observe is DokumentSeparator's group, which is now Fahrzeug instead of null. That is the purpose of the change.

A test should construct the configuration and check two things. First, each of DokumentErfassen, DokumentZuordnen, DokumentSeparator and the other Fahrzeug entries is reference-equal to the matching element of Fahrzeug.Children, and the same holds for the three Tankbeleg entries. Second, DokumentSeparator's group is Fahrzeug, checked through whatever property ToolbarItem exposes for its parent. Pinning the order-independence needs an instance whose groups were not read first, which the public constructor does not produce. That part can probably be covered only by reasoning through the getters rather than by a direct test.

@@ -35,8 +35,10 @@
 
         public FahrzeugverwaltungToolbarConfig()
         {
-            // Adding a group runs its getter, which builds all its children inside it. Each child
-            // getter afterwards returns the same instance that sits in Children.
+            // Adding a group runs its getter, which builds all its children inside it. A child
+            // getter always reads its group first, so whichever getter runs first, every child
+            // getter returns the same instance that sits in Children, and that instance names
+            // the group it is listed under.
             Add(Fahrzeug);
             Add(VerbraucherSeparator);
             Add(Tankbeleg);
@@ -55,7 +57,9 @@
             {
                 // The field is assigned inside the expression before the Children initializer
                 // runs. Without that, the child getters, which read Fahrzeug again, would recurse
-                // without end.
+                // without end. Every child getter, DokumentSeparator included, reads Fahrzeug
+                // before it creates anything, so a child asked for first still ends up as the
+                // instance held here in Children.
                 if (_fahrzeug == null)
                 {
                        // erst zuweisen, dann die Kinder anlegen: sie nennen Fahrzeug als ihre Gruppe
@@ -83,9 +87,12 @@
             get
             {
                 // Each getter creates its item once and returns the cached instance on every later
-                // call.
+                // call. The group is read first: if it does not exist yet, building it creates this
+                // item inside its Children, and the cached field is then returned instead of a
+                // second instance that Children would not hold.
+                var gruppe = Fahrzeug;
                 return _neuesFahrzeug ??
-                       (_neuesFahrzeug = new ToolbarItem(Module, true, "Neues Fahrzeug", Fahrzeug, true));
+                       (_neuesFahrzeug = new ToolbarItem(Module, true, "Neues Fahrzeug", gruppe, true));
             }
         }
 
@@ -93,8 +100,9 @@
         {
             get
             {
+                var gruppe = Fahrzeug;
                 return _fahrzeugBearbeiten ??
-                       (_fahrzeugBearbeiten = new ToolbarItem(Module, false, "Fahrzeug bearbeiten", Fahrzeug, true));
+                       (_fahrzeugBearbeiten = new ToolbarItem(Module, false, "Fahrzeug bearbeiten", gruppe, true));
             }
         }
 
@@ -102,8 +110,9 @@
         {
             get
             {
+                var gruppe = Fahrzeug;
                 return _fahrzeugLoeschen ??
-                       (_fahrzeugLoeschen = new ToolbarItem(Module, false, "Fahrzeug löschen", Fahrzeug, true));
+                       (_fahrzeugLoeschen = new ToolbarItem(Module, false, "Fahrzeug löschen", gruppe, true));
             }
         }
 
@@ -111,34 +120,37 @@
         {
             get
             {
+                var gruppe = Fahrzeug;
                 return _fahrzeugToggle ??
                        (_fahrzeugToggle =
-                           new ToolbarItem(Module, false, "Fahrzeug aktivieren/deaktivieren", Fahrzeug, true));
+                           new ToolbarItem(Module, false, "Fahrzeug aktivieren/deaktivieren", gruppe, true));
             }
         }
         public ToolbarItem DokumentErfassen
         {
             get
             {
+                var gruppe = Fahrzeug;
                 return _dokumentErfassen ??
-                       (_dokumentErfassen = new ToolbarItem(Module, false, "Dokument erfassen", Fahrzeug, true));
+                       (_dokumentErfassen = new ToolbarItem(Module, false, "Dokument erfassen", gruppe, true));
             }
         }
         public ToolbarItem DokumentZuordnen
         {
             get
             {
+                var gruppe = Fahrzeug;
                 return _dokumentZuordnen ??
                        (_dokumentZuordnen =
-                           new ToolbarItem(Module, false, "Dokument zuordnen", Fahrzeug, true));
+                           new ToolbarItem(Module, false, "Dokument zuordnen", gruppe, true));
             }
         }
 
 
 
         /// <summary>
-        /// The separators carry no group, including DokumentSeparator, which is still listed in
-        /// Fahrzeug's Children.
+        /// The top-level separators carry no group. DokumentSeparator is listed in Fahrzeug's
+        /// Children and therefore names Fahrzeug as its group, like the other entries there.
         /// </summary>
         public ToolbarItem VerbraucherSeparator
         {
@@ -156,8 +168,9 @@
         {
             get
             {
+                var gruppe = Fahrzeug;
                 return _dokumentSeparator ??
-                       (_dokumentSeparator = new ToolbarItem(Module, true, "DokumentSeperator", null)
+                       (_dokumentSeparator = new ToolbarItem(Module, true, "DokumentSeperator", gruppe)
                        {
                            DisplayHeader = "-- Trennlinie --"
                        });
@@ -169,7 +182,8 @@
             get
             {
                 // The field must be set before NeuerTankbeleg, TankbelegBearbeiten and
-                // TankbelegLoeschen are built, because their getters read Tankbeleg.
+                // TankbelegLoeschen are built, because their getters read Tankbeleg. They read it
+                // before creating anything, so a child asked for first is the one held in Children.
                 if (_tankbeleg == null)
                 {
                        // erst zuweisen, dann die Kinder anlegen: sie nennen Tankbeleg als ihre Gruppe
@@ -191,8 +205,9 @@
         {
             get
             {
+                var gruppe = Tankbeleg;
                 return _neuerTankbeleg ??
-                       (_neuerTankbeleg = new ToolbarItem(Module, true, "Neuer Tankbeleg", Tankbeleg, true));
+                       (_neuerTankbeleg = new ToolbarItem(Module, true, "Neuer Tankbeleg", gruppe, true));
             }
         }
 
@@ -200,8 +215,9 @@
         {
             get
             {
+                var gruppe = Tankbeleg;
                 return _tankbelegBearbeiten ??
-                       (_tankbelegBearbeiten = new ToolbarItem(Module, false, "Tankbeleg bearbeiten", Tankbeleg, true));
+                       (_tankbelegBearbeiten = new ToolbarItem(Module, false, "Tankbeleg bearbeiten", gruppe, true));
             }
         }
 
@@ -209,8 +225,9 @@
         {
             get
             {
+                var gruppe = Tankbeleg;
                 return _tankbelegLoeschen ??
-                       (_tankbelegLoeschen = new ToolbarItem(Module, false, "Tankbeleg löschen", Tankbeleg, true));
+                       (_tankbelegLoeschen = new ToolbarItem(Module, false, "Tankbeleg löschen", gruppe, true));
             }
         }
 
